Converting between SpecialAddressSetting and SpecialAddress should depend only on the object being converted, but the ID does not follow that rule today. Reading a source without an ID into an object that already holds one keeps the old ID beside the new address, so an entry can pair values from two sources. A missing ID should read as 0, the normal default. The ID text also follows the machine's regional settings for negative numbers. It should always use the plain "-" form, in both directions; text with another regional minus sign is then rejected. Addresses and other ID text must behave as now.

The ID is a number in this class and text in SpecialAddress, so every conversion goes through one of two statements: m_ID.ToString() on the way out and int.Parse(source.ID) on the way in. Both let something other than the converted object affect the result. On the way in it is the ID the receiving object already holds, and in both directions it is the culture of the running thread. I treat these as one defect, because in each case the same input can give different output.

The previous ID is the more harmful half. Parse only assigns m_ID when source.ID is not null, but it assigns m_Address every time. Take an object holding ID 7 and address "A", and a source with a null ID and address "B". The present lines leave the object with ID 7 and address "B", a pair that neither side ever contained. Nothing throws, and the wrong ID would then be written out as "7" by the next ToSpecialAddress.

With the new lines the same call gives ID 0 and address "B". I choose 0 because the parameterless constructor already uses it for an ID nobody has supplied, and its comment says so. I put that value in a private constant, DefaultID, and use it both in the constructor and where a missing ID is read, so the two meanings of "no ID" cannot drift apart.

Throwing on a null ID would also remove the stale value, but it would turn input that is accepted today into a failure. AccountMapSettingCollection builds a fresh SpecialAddressSetting and calls Parse on it for an item. On a fresh object a null ID already ends up as 0, because nothing overwrites the default. Resetting to 0 therefore gives that caller exactly what it gets now, and only an object that already carries another ID sees a difference.

The culture half is narrower. Plain ToString and int.Parse on an int take the sign symbols from the current culture. For ordinary positive IDs this has no effect: 5 becomes "5" everywhere. For a negative ID it does. If the current culture has "~" as its negative sign, ID -5 is written as "~5" today, and a machine with different settings cannot read that back. With the invariant culture it is "-5" on every machine, and "-5" reads back as -5 whatever the settings are.

I doubt that negative IDs are common, but the class stores a plain int and refuses none, so the conversion should be correct for all of them. The cost is that Parse no longer accepts text written with a regional minus sign other than "-". Falling back to the current culture when the invariant reading fails would keep such text readable, but it would make the outcome depend on the machine again, which is the very thing being removed. Whether any saved text holds such a value still has to be checked; it is probably very unlikely.

On the reading side I pass NumberStyles.Integer explicitly, because the overload I want takes a style as well as a culture. That is the style the one-argument int.Parse uses, so surrounding white space and a leading sign stay allowed, and " 12 " still gives 12. Text that is not a number, including an empty string, still throws FormatException, and a number outside the int range still throws OverflowException. I do not switch to TryParse, since quietly turning bad text into 0 would hide broken data that is reported today.

Order matters in Parse. The ID is converted before either field is assigned, so when the text is bad the exception leaves both the old ID and the old address in place. That already holds with the present lines and I keep it, with a comment so that nobody swaps the two assignments later. The address itself stays a direct copy, and a null address still replaces the current one. That is consistent with the goal, since the result comes from the source alone, so I leave it as it is.

I put the two directions into small private static helpers, FormatID and ParseID, placed together. The format is only right if both sides agree on it, and having them next to each other makes that easy to see. Being static, they cannot reach the object's present ID, which rules out the stale value by construction. The public signatures stay as they are. The header comment and the summary of Parse need to state the new rules, and the old remark that a null ID leaves the current one unchanged has to go.

A test should parse a source with a null ID into an object holding ID 7 and expect 0 together with the source's address. It should set a current culture whose negative sign is "~", convert ID -5, expect "-5", and read that back as -5. It should also pin what must not move: "12" gives 12, "abc" throws FormatException, and after that failure the ID and address are still the earlier ones.

@@ -1,8 +1,11 @@
 /*
  * Holds an integer ID and an address string, and converts them to and from SpecialAddress, which
- * keeps the ID as text. ToSpecialAddress writes the ID as decimal text. Parse reads the ID back
- * and copies the address unchanged. Clone returns a new object with the same two values.
+ * keeps the ID as text. ToSpecialAddress writes the ID as culture-independent decimal text. Parse
+ * reads the ID back in the same form, takes a missing ID as 0, and copies the address unchanged.
+ * The result of a conversion depends only on the object that is converted. Clone returns a new
+ * object with the same two values.
  */
+using System.Globalization;
 using DRADEVIO.OpenAPISDK.CommonLibrary;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.SpecialAddressListNS;
 
@@ -17,6 +20,11 @@
         /// ID
         /// </summary>
         private int m_ID;
+
+        /// <summary>
+        /// IDが指定されていない場合の値
+        /// </summary>
+        private const int DefaultID = 0;
 
         /// <summary>
         /// 宛表示先
@@ -34,7 +42,7 @@
         /// <summary>
         /// Defaults are ID 0 and an empty address rather than null.
         /// </summary>
-        public SpecialAddressSetting() : this(0, string.Empty)
+        public SpecialAddressSetting() : this(DefaultID, string.Empty)
         {
         }
 
@@ -60,14 +68,16 @@
         public SpecialAddress ToSpecialAddress()
         {
             SpecialAddress temp = new SpecialAddress();
-            // For example, ID 5 becomes "5".
-            temp.ID = m_ID.ToString();
+            // For example, ID 5 becomes "5" and ID -5 becomes "-5", whatever the current culture is.
+            temp.ID = FormatID(m_ID);
             temp.Address = m_Address;
             return temp;
         }
 
         /// <summary>
         /// SpecialAddressのオブジェクトを読み込む。
+        /// IDとアドレスは両方とも読み込んだ内容で置き換えられる。
+        /// IDがnullの場合、IDは0になる。
         /// </summary>
         /// <param name="source">読み込むSpecialAddressのオブジェクト</param>
         public void Parse(global::DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.SpecialAddressListNS.SpecialAddress source)
@@ -77,15 +87,37 @@
                 throw new DRADEVIO.OpenAPISDK.CommonLibrary.SDKLibraryArgumentNullException("source");
             }
 
-            // A null ID leaves the current ID unchanged.
-            if (source.ID != null)
+            // The ID is converted first, so text that cannot be read leaves both values as they were.
+            m_ID = ParseID(source.ID);
+            // Address is copied as it is. A null source address replaces the current address with null.
+            m_Address = source.Address;
+        }
+
+        /// <summary>
+        /// IDをカルチャに依存しない10進数の文字列に変換する。
+        /// </summary>
+        /// <param name="id">変換するID</param>
+        /// <returns>IDの文字列</returns>
+        private static string FormatID(int id)
+        {
+            return id.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// FormatIDの形式の文字列をIDに変換する。
+        /// </summary>
+        /// <param name="text">IDの文字列</param>
+        /// <returns>ID。文字列がnullの場合はDefaultID</returns>
+        private static int ParseID(string text)
+        {
+            // A missing ID must not keep the ID of whatever was read before.
+            if (text == null)
             {
-                // "12" becomes 12. Non-numeric text throws FormatException.
-                m_ID = int.Parse(source.ID);
+                return DefaultID;
             }
-            // Address is copied without a null check, unlike ID. A null source address therefore
-            // replaces the current address with null.
-            m_Address = source.Address;
+
+            // "12" becomes 12. Non-numeric text throws FormatException.
+            return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
